Every group property on lbl_ob_Class repeats the same ten-line getter: check the cache, filter GroupCaptures by a name literal, sort by Index, construct, store. The thirteen name literals are tied to the _classGroups list only by convention. If a literal is mistyped or renamed on one side, the property quietly returns an empty group, and nothing fails. The repetition should collapse into one shared path. A name that is not in _classGroups should fail loudly on first read. Every property must keep returning exactly what it returns today.

Each of the thirteen properties on lbl_ob_Class, from numi through lbl_ob_callout, has the same getter. It checks whether its backing field is null. If it is, it walks GroupCaptures, keeps the tuples whose Item1 equals a hard-coded string, projects Item2, orders by Index, turns the result into an array, and passes _shift and that array to the matching ClassGroup constructor. Then it returns the field. The only differences between the thirteen copies are the field, the literal and the constructor.

Two problems follow from that. The first is plain volume. About a hundred and thirty lines say the same thing, and a fourteenth group would mean copying the block once more with three separate spots to edit. The second is the one the existing comments admit openly. The comment on lbl_ob_table says that if the literal does not exactly equal the name carried in GroupCaptures, "the group is built from an empty array without any error". The comment on _classGroups says the list and the filter literals "match only by exact string, so a rename must change both". So the file already knows a rename can break silently, and it relies on discipline to prevent it.

I want one private generic method to own the pattern. It takes the backing field by ref, the group name, and a factory from (int, Capture[]) to the group type. When the field is null, it runs the same Where/Select/OrderBy/ToArray chain on GroupCaptures with the given name, hands _shift and the array to the factory, and stores the result in the field. In every case it returns the field. Each property getter then becomes one line that names its field, its literal and its constructor through a lambda.

Before building anything, the method checks that the name is present in _classGroups. If it is not, it throws InvalidOperationException with a message naming the unknown group. A typo in any of the thirteen literals, or a rename that reaches only the property or only the list, then fails on the first read of that property. It no longer yields a group with no captures that looks valid. _classGroups is a static readonly List initialised by a field initialiser, so it is populated before any instance exists, and Contains on thirteen entries costs nothing next to the LINQ scan that follows.

I considered passing the name via the property itself, with something like nameof or a caller-member attribute, since every property name equals its group name. That would remove the literal entirely. But the file's style is plain string literals throughout, and I am not sure what language version the project compiles against. The explicit literal checked against _classGroups gives the same safety without relying on either feature. It also keeps the place where a property maps to a group name readable at a glance.

I also considered grouping GroupCaptures once into a dictionary keyed by name, so the thirteen properties do not each scan the whole sequence. That is a different change, about lookup cost, not about the duplication and silent-mismatch problem. It would also alter when captures are read, so I leave the per-property scan as it is.

The generic method constrains the type parameter to class, though the null comparison would compile for an unconstrained type parameter as well. The ref parameter is used only outside the lambda. The filter lambda captures the plain name argument, which is allowed. Type inference takes T from the ref argument, for example numi_ClassGroup from _numi, and the factory lambda is checked against that. The backing fields are probably ordinary instance fields declared in another part of the partial class. The current getters read, null-check and assign them directly, which is consistent with fields, and a ref argument requires fields rather than properties. That still has to be confirmed when building.

The ordering behaviour does not change. Take numi captures at indices 40, 5 and 22. Today the getter orders them to 5, 22, 40 and numi_ClassGroup receives them in that order with _shift. With the shared method, the same OrderBy(c => c.Index) runs on the same filtered set, so the constructor again receives 5, 22, 40 and the same _shift. Where there are no numi tuples at all, both versions pass an empty array rather than null, because ToArray on an empty sequence yields an empty array.

The change in behaviour shows up only for a name outside the list. Suppose a future maintainer types "lbl_ob_font" in the lbl_ob_fnt getter. Today that getter builds lbl_ob_fnt_ClassGroup from an empty array and returns it, and any caller sees no font captures. With the new method, the first read throws InvalidOperationException, whose message names "lbl_ob_font". All thirteen literals in the file today equal the entries of _classGroups exactly, so no existing read throws. Every property returns the same object it returned before, built from the same captures.

Caching semantics stay identical. The field is assigned on the first read and returned unchanged on later reads, and a second read does not rescan GroupCaptures. The method never writes the field when it is already set, so nothing else that might assign these fields is disturbed.

lbl_ClassGroup at the bottom of the file is untouched. Its rx override, constructor and CreateClass, which adds _shift to pos, keep their current shape. The layer display code builds lbl_ClassGroup with the same filter-and-sort idiom on "lbl". That lives elsewhere and keeps working as before, because the constructor signature does not move. The public property names and types on lbl_ob_Class also stay the same, so any code reading lbl_ob_text or lbl_ob_pen compiles as before.

Several comments become false and need mending. The long explanation inside numi about the build-once cache, exact ordinal filtering, sorting and the empty-array case moves onto the new method, where that logic now lives. The lbl_ob_table summary should say that a literal missing from _classGroups throws instead of building from an empty array. The _classGroups summary should say that the list is now checked against every filter literal, rather than matching them only by convention. The lbl_ob_callout summary, about thirteen lazily built groups sharing _shift, stays true and remains as it is.

For tests, the existing suite drives the parser through new WorParser(Wor).Matches. A worthwhile case reaches a label object whose numi or lbl_ob_text captures arrive out of textual order and asserts that the group sees them sorted by Index. The same case should assert that two reads of a property return the same instance. A further case should assert that a label object with no callout clause still yields a non-null lbl_ob_callout group with no captures. The unknown-name path is private and only reachable by editing a literal, so it is better pinned by review than by a reflection-based test.

@@ -18,173 +18,79 @@
     {
         public partial class lbl_ob_Class : MatchClassBase
         {
+            /// <summary>
+            /// Shared body of every group property below. The null check makes the group a
+            /// build-once cache: the first read filters and sorts, and later reads return the same
+            /// instance without scanning GroupCaptures again. Only tuples whose name equals
+            /// <paramref name="name"/> exactly are kept, using ordinal, case-sensitive string
+            /// equality. Sorting by Index puts them in input order, so captures at 40, 5 and 22
+            /// arrive as 5, 22, 40. With no such tuple, the factory receives an empty array rather
+            /// than null. A name missing from _classGroups throws instead of yielding an empty group.
+            /// </summary>
+            T LazyClassGroup<T>(ref T field, string name, Func<int, Capture[], T> create) where T : class
+            {
+                if (field == null)
+                {
+                    if (!_classGroups.Contains(name))
+                        throw new InvalidOperationException("Unknown label object class group: " + name);
+                    field = create(_shift, GroupCaptures
+                        .Where(cc => cc.Item1 == name)
+                        .Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray());
+                }
+                return field;
+            }
             public numi_ClassGroup numi
             {
-                get
-                {
-                    // The null check makes the group a build-once cache: the first read filters
-                    // and sorts, and later reads return the same instance without scanning
-                    // GroupCaptures again.
-                    if (_numi == null)
-                    {
-                        // Only tuples whose name equals "numi" exactly are kept, using ordinal,
-                        // case-sensitive string equality. Sorting by Index puts them in input
-                        // order, so captures at 40, 5 and 22 arrive as 5, 22, 40. With no such
-                        // tuple, the constructor receives an empty array rather than null.
-                        _numi = new numi_ClassGroup(_shift, GroupCaptures
-                            .Where(cc => cc.Item1 == "numi")
-                            .Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray());
-                    }
-                    return _numi;
-                }
+                get { return LazyClassGroup(ref _numi, "numi", (p, cc) => new numi_ClassGroup(p, cc)); }
             }
             /// <summary>
             /// Same cache, filter and sort pattern as numi, keyed on "lbl_ob_table". The literal
-            /// must equal the name carried in GroupCaptures exactly, or the group is built from an
-            /// empty array without any error.
+            /// must appear in _classGroups, or the first read throws instead of building the group
+            /// from an empty array.
             /// </summary>
             public lbl_ob_table_ClassGroup lbl_ob_table
             {
-                get
-                {
-                    if (_lbl_ob_table == null)
-                    {
-                        _lbl_ob_table = new lbl_ob_table_ClassGroup(_shift, GroupCaptures
-                            .Where(cc => cc.Item1 == "lbl_ob_table")
-                            .Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray());
-                    }
-                    return _lbl_ob_table;
-                }
+                get { return LazyClassGroup(ref _lbl_ob_table, "lbl_ob_table", (p, cc) => new lbl_ob_table_ClassGroup(p, cc)); }
             }
             public lbl_ob_visibility_ClassGroup lbl_ob_visibility
             {
-                get
-                {
-                    if (_lbl_ob_visibility == null)
-                    {
-                        _lbl_ob_visibility = new lbl_ob_visibility_ClassGroup(_shift, GroupCaptures
-                            .Where(cc => cc.Item1 == "lbl_ob_visibility")
-                            .Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray());
-                    }
-                    return _lbl_ob_visibility;
-                }
+                get { return LazyClassGroup(ref _lbl_ob_visibility, "lbl_ob_visibility", (p, cc) => new lbl_ob_visibility_ClassGroup(p, cc)); }
             }
             public lbl_ob_anchor_ClassGroup lbl_ob_anchor
             {
-                get
-                {
-                    if (_lbl_ob_anchor == null)
-                    {
-                        _lbl_ob_anchor = new lbl_ob_anchor_ClassGroup(_shift, GroupCaptures
-                            .Where(cc => cc.Item1 == "lbl_ob_anchor")
-                            .Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray());
-                    }
-                    return _lbl_ob_anchor;
-                }
+                get { return LazyClassGroup(ref _lbl_ob_anchor, "lbl_ob_anchor", (p, cc) => new lbl_ob_anchor_ClassGroup(p, cc)); }
             }
             public lbl_ob_text_ClassGroup lbl_ob_text
             {
-                get
-                {
-                    if (_lbl_ob_text == null)
-                    {
-                        _lbl_ob_text = new lbl_ob_text_ClassGroup(_shift, GroupCaptures
-                            .Where(cc => cc.Item1 == "lbl_ob_text")
-                            .Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray());
-                    }
-                    return _lbl_ob_text;
-                }
+                get { return LazyClassGroup(ref _lbl_ob_text, "lbl_ob_text", (p, cc) => new lbl_ob_text_ClassGroup(p, cc)); }
             }
             public lbl_ob_position_ClassGroup lbl_ob_position
             {
-                get
-                {
-                    if (_lbl_ob_position == null)
-                    {
-                        _lbl_ob_position = new lbl_ob_position_ClassGroup(_shift, GroupCaptures
-                            .Where(cc => cc.Item1 == "lbl_ob_position")
-                            .Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray());
-                    }
-                    return _lbl_ob_position;
-                }
+                get { return LazyClassGroup(ref _lbl_ob_position, "lbl_ob_position", (p, cc) => new lbl_ob_position_ClassGroup(p, cc)); }
             }
             public lbl_ob_fnt_ClassGroup lbl_ob_fnt
             {
-                get
-                {
-                    if (_lbl_ob_fnt == null)
-                    {
-                        _lbl_ob_fnt = new lbl_ob_fnt_ClassGroup(_shift, GroupCaptures
-                            .Where(cc => cc.Item1 == "lbl_ob_fnt")
-                            .Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray());
-                    }
-                    return _lbl_ob_fnt;
-                }
+                get { return LazyClassGroup(ref _lbl_ob_fnt, "lbl_ob_fnt", (p, cc) => new lbl_ob_fnt_ClassGroup(p, cc)); }
             }
             public lbl_ob_pen_ClassGroup lbl_ob_pen
             {
-                get
-                {
-                    if (_lbl_ob_pen == null)
-                    {
-                        _lbl_ob_pen = new lbl_ob_pen_ClassGroup(_shift, GroupCaptures
-                            .Where(cc => cc.Item1 == "lbl_ob_pen")
-                            .Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray());
-                    }
-                    return _lbl_ob_pen;
-                }
+                get { return LazyClassGroup(ref _lbl_ob_pen, "lbl_ob_pen", (p, cc) => new lbl_ob_pen_ClassGroup(p, cc)); }
             }
             public lbl_ob_line_ClassGroup lbl_ob_line
             {
-                get
-                {
-                    if (_lbl_ob_line == null)
-                    {
-                        _lbl_ob_line = new lbl_ob_line_ClassGroup(_shift, GroupCaptures
-                            .Where(cc => cc.Item1 == "lbl_ob_line")
-                            .Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray());
-                    }
-                    return _lbl_ob_line;
-                }
+                get { return LazyClassGroup(ref _lbl_ob_line, "lbl_ob_line", (p, cc) => new lbl_ob_line_ClassGroup(p, cc)); }
             }
             public lbl_ob_angle_ClassGroup lbl_ob_angle
             {
-                get
-                {
-                    if (_lbl_ob_angle == null)
-                    {
-                        _lbl_ob_angle = new lbl_ob_angle_ClassGroup(_shift, GroupCaptures
-                            .Where(cc => cc.Item1 == "lbl_ob_angle")
-                            .Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray());
-                    }
-                    return _lbl_ob_angle;
-                }
+                get { return LazyClassGroup(ref _lbl_ob_angle, "lbl_ob_angle", (p, cc) => new lbl_ob_angle_ClassGroup(p, cc)); }
             }
             public lbl_ob_follow_ClassGroup lbl_ob_follow
             {
-                get
-                {
-                    if (_lbl_ob_follow == null)
-                    {
-                        _lbl_ob_follow = new lbl_ob_follow_ClassGroup(_shift, GroupCaptures
-                            .Where(cc => cc.Item1 == "lbl_ob_follow")
-                            .Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray());
-                    }
-                    return _lbl_ob_follow;
-                }
+                get { return LazyClassGroup(ref _lbl_ob_follow, "lbl_ob_follow", (p, cc) => new lbl_ob_follow_ClassGroup(p, cc)); }
             }
             public lbl_ob_offset_ClassGroup lbl_ob_offset
             {
-                get
-                {
-                    if (_lbl_ob_offset == null)
-                    {
-                        _lbl_ob_offset = new lbl_ob_offset_ClassGroup(_shift, GroupCaptures
-                            .Where(cc => cc.Item1 == "lbl_ob_offset")
-                            .Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray());
-                    }
-                    return _lbl_ob_offset;
-                }
+                get { return LazyClassGroup(ref _lbl_ob_offset, "lbl_ob_offset", (p, cc) => new lbl_ob_offset_ClassGroup(p, cc)); }
             }
             /// <summary>
             /// Last of the thirteen lazily built groups. Each one receives this object's _shift
@@ -192,21 +98,13 @@
             /// </summary>
             public lbl_ob_callout_ClassGroup lbl_ob_callout
             {
-                get
-                {
-                    if (_lbl_ob_callout == null)
-                    {
-                        _lbl_ob_callout = new lbl_ob_callout_ClassGroup(_shift, GroupCaptures
-                            .Where(cc => cc.Item1 == "lbl_ob_callout")
-                            .Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray());
-                    }
-                    return _lbl_ob_callout;
-                }
+                get { return LazyClassGroup(ref _lbl_ob_callout, "lbl_ob_callout", (p, cc) => new lbl_ob_callout_ClassGroup(p, cc)); }
             }
             /// <summary>
             /// Lists the thirteen group names in the same order as the properties above, each equal
-            /// to the string its property filters on. The list and the filter literals match only
-            /// by exact string, so a rename must change both.
+            /// to the string its property filters on. LazyClassGroup checks every filter literal
+            /// against this list, so a rename that changes only one side fails on the first read of
+            /// that property instead of yielding an empty group.
             /// </summary>
             static readonly List<string> _classGroups = new List<string> {
                 "numi"
